When several keyframe values are selected and one slope handle is dragged, the rotation angle is worked out from whichever entry is last in the selection. If that entry is a value on another keyframe, the selected slopes jump by the difference between the two keyframes as soon as the mouse moves. If it is not a rotating value, nothing turns.

The angle should always be the one the grabbed handle itself turns through, whatever the selection order and whether or not the handle's own value is selected. Left and right handles and all four curve types should behave alike. Dragging without a slope handle must not change.

OnMouseMoveEvent computes one angle, rad, and hands it to every selected entry through Dragging. To get it, the method takes the detail of the last entry in selected_drag_object_list_, checks that it is a KeyframeValueDragDetail of type RotateSlopeL or RotateSlopeR, and subtracts the angle of that entry's stored slope from the angle MakeHandleSlope gives for the current mouse position.

Those two halves need not belong to the same keyframe. MergeSelectedDragObjectForSlope rewrites every plain Value entry to a rotate type and gives it the grabbed handle's position, mouse point and draw height. So the current half always describes the grabbed handle, while the old half is read with the last entry's own KeyframeId, ElementIndex and SrcParam. The subtraction only makes sense if the last entry happens to be the value the handle belongs to.

I know the view asks IsSameLastSelectedDragObject and calls MergeSelectedDragObject. That merge probably runs the slope rewrite and then drops the handle as a duplicate of its own value entry, because both share a curve, a keyframe and an element. After that, the last entry is simply whichever value was selected last, so the selection order decides the result.

Take keyframe A with a stored right slope of 0 and keyframe B with a stored right slope of 1, selected in that order, and then A's right handle is grabbed. Suppose MakeHandleSlope gives 0 at the press point. The present lines read B, so old is Atan(1), about 0.785, cur is 0, and rad is about -0.785 before the handle has really turned. When the mouse reaches a point where the handle slope is 0.5, cur is about 0.464 and rad is about -0.322, which is even the wrong sign.

Measured on A, the same positions give 0 and then about 0.464. That is also what the present formula yields when A's value happens to be last, since the handle geometry is identical and only the stored slope differs. So I am not inventing a new rotation rule; I am making the order that already works the only outcome.

The same dependency has a quieter form. If the last entry is a whole-keyframe detail, or the handle itself because its own value is not in the selection, the type test fails and rad stays 0. Value entries that were rewritten to rotate then receive no turn at all. That contradicts the point of rewriting them, so I want these cases to use the handle's angle too.

The cleanest cure is to remember the detail of the grabbed handle at the moment the slope rewrite recognises it. That detail carries everything the formula needs: the source curve, the keyframe id, the element, the value position, the mouse point and DrawH. It stays usable even after the merge has taken the handle out of the list, because I hold the detail object and not a position in the list.

I considered moving the handle's value entry to the end of the list instead, which would leave the mouse move code as it is. It would hide the rule in an ordering, though, and it would not help when that value is not selected. Searching the list for the owner during the move does not work either, since every rewritten entry carries the same geometry and nothing marks which one was grabbed.

The remembered handle has to have a clear lifetime. Adding a timeline entry means a new selection step, so it drops the old handle, and so do clearing and deleting the list. The slope rewrite then sets it when the last entry is a left or right slope handle. I deliberately do not reset it when a merge finds no handle, because a repeated merge after the handle has been dropped would otherwise lose the rotation halfway.

I also keep a gate: the angle is 0 unless at least one entry is of a rotate type. ResetDetail probably returns entries to their normal type, and once that happens a remembered handle should have no effect. Drags of plain values, of whole keyframes or of a single slope handle therefore still send 0.

When the handle is still in the list, it now sits beside entries that do rotate. Today it is last in that situation and gets 0, and I keep it that way by comparing its detail with the remembered one and passing 0 for it. It most likely follows the mouse through x and y, and adding a rotation on top could move it twice. How the receivers of Dragging treat a plain slope detail is worth checking by hand.

The formula is currently written out eight times, once per curve type and side. Only the stored slope lookup really depends on the type, so the mouse slope can be computed once and the lookup can live in a small helper with four branches and a left or right choice. A generic method over Curve would be shorter still, but it would have to repeat whatever constraints Curve places on its type argument, so I stay with the explicit casts the present lines already use. A source that is none of the four types still yields 0.

Two details of the calculation stay as they are. The stored slope is read on every mouse move, not captured at the press, because the present code reads it live and Dragging probably relies on that. The angle is also computed before any entry receives Dragging, so one entry's update cannot alter what the next one is given within the same move. The rewritten entries keep their copy of the handle geometry, since the objects that receive them may read it.

A test should use A and B as above and assert that both selection orders send the same angle to both entries, about 0 at the press point and about 0.464 at slope 0.5, for left and right handles. A second case should select only B, grab A's handle, and expect B to receive the angle while the handle receives 0. A third should end the selection with a whole keyframe and still see the values turn. Finally, a drag of plain values after a slope drag should send 0, which pins down that the remembered handle does not leak.

@@ -4,8 +4,9 @@
  * string, restores its column widths from the persisted parameters, and joins the static
  * form_list_ so RequestCurrentTimelineParam reaches every open timeline. TimelineViewInputControl
  * keeps its own list of selected keyframe drag targets beside the base drag list; callers merge or
- * trim it, mouse moves send each entry the drag offset and one shared rotation angle, and mouse up
- * ends the drag. SelectedBox holds the rubber-band rectangle as a centre and signed half-size.
+ * trim it, mouse moves send each entry the drag offset, with one rotation angle shared by all but
+ * the grabbed slope handle, and mouse up ends the drag. SelectedBox holds the rubber-band rectangle
+ * as a centre and signed half-size.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,12 @@
         /// </summary>
         public bool IsSelectedSpace { get; set; }
         List<TimelineSelectedObject> selected_drag_object_list_ = new List<TimelineSelectedObject>();
+        /// <summary>
+        /// Detail of the slope handle that was grabbed while several entries were selected, or null
+        /// when there is none. The shared rotation angle is measured on this handle, which may no
+        /// longer be in the list after a merge. Adding an entry or emptying the list resets it.
+        /// </summary>
+        private TimelineCurvePanelBase.KeyframeValueDragDetail rotate_handle_detail_ = null;
 
         public int BeginScrollX { get; set; }
         public int BeginScrollY { get; set; }
@@ -334,6 +341,8 @@
                 TimelineSelectedObject selected = new TimelineSelectedObject();
                 selected.Interface = (ITimelineSelectable)di;
                 selected.Detail = detail;
+                // A handle remembered for an earlier selection says nothing about the new entry.
+                rotate_handle_detail_ = null;
                 selected_drag_object_list_.Add(selected);
                 return;
             }
@@ -357,6 +366,8 @@
             }
             selected_drag_object_list_.Clear();
 
+            rotate_handle_detail_ = null;
+
             base.DeleteDragObject();
         }
 
@@ -364,8 +375,9 @@
 
         /// <summary>
         /// While the left button drags and no selection box is being drawn, sends every selected
-        /// entry the offset from the drag start and a rotation angle. The angle stays 0 unless the
-        /// last entry is a keyframe value detail whose type is RotateSlopeL or RotateSlopeR.
+        /// entry the offset from the drag start and a rotation angle. The angle is the one the
+        /// grabbed slope handle turns through, independent of the order of the entries, and stays 0
+        /// when no entry is of type RotateSlopeL or RotateSlopeR.
         /// </summary>
         protected override void OnMouseMoveEvent(object sender, MouseEventArgs e)
         {
@@ -385,150 +397,120 @@
                         //＞　x = 1000, y = 500  //左に1000、下に500移動
                         //＞　x = -1000, y = -50  //右に1000、上に50移動
 
-                        if (selected_drag_object_list_.Count > 0)
-                        {
-                            // Only the most recently added entry decides the angle, and every
-                            // entry then gets that same rad.
-                            DragDetailBase detail = selected_drag_object_list_[selected_drag_object_list_.Count - 1].Detail;
-                            if (detail is TimelineCurvePanelBase.KeyframeValueDragDetail)
-                            {
-                                TimelineCurvePanelBase.KeyframeValueDragDetail dragDetail = (TimelineCurvePanelBase.KeyframeValueDragDetail)detail;
-
-                                //強制的にスロープハンドルを回転させる
-                                switch (dragDetail.ParamIdDetail.Type)
-                                {
-                                    case TimelineCurvePanelBase.ParamIdDetail.ObjectType.RotateSlopeL:
-                                        {
-                                            if (dragDetail.SrcParam is Curve<Vector1>)
-                                            {
-                                                // The same steps repeat for each curve value type:
-                                                // find the keyframe by id, turn its stored left
-                                                // slope for this element into an angle with Atan, do
-                                                // the same for the slope MakeHandleSlope gives for
-                                                // the handle's stored point and the shifted mouse
-                                                // position, and keep the difference. MouseX - x
-                                                // equals MouseX + (current X - start X); a start
-                                                // MouseX of 50 and a move of 10 pixels right give x
-                                                // = -10 and a position of 60.
-                                                var curve = (Curve<Vector1>)dragDetail.SrcParam;
-                                                var arr = curve.KeyFrameArray;
-                                                int index = curve.FindKeyframeArrayElementIndexFromId(dragDetail.ParamIdDetail.KeyframeId);
-                                                float old = (float)System.Math.Atan(arr[index].ElementSlopeL[dragDetail.ParamIdDetail.ElementIndex]);
-                                                float cur = (float)System.Math.Atan(TimelineCurvePanelDrawUnitBase.MakeHandleSlope(
-                                                    dragDetail.ParamIdDetail.ValueX, dragDetail.ParamIdDetail.ValueY,
-                                                    dragDetail.ParamIdDetail.MouseX - x, dragDetail.ParamIdDetail.MouseY - y,
-                                                    dragDetail.ParamIdDetail.DrawH));
-                                                rad = cur - old;
-                                            }
-                                            else if (dragDetail.SrcParam is Curve<Vector2>)
-                                            {
-                                                var curve = (Curve<Vector2>)dragDetail.SrcParam;
-                                                var arr = curve.KeyFrameArray;
-                                                int index = curve.FindKeyframeArrayElementIndexFromId(dragDetail.ParamIdDetail.KeyframeId);
-                                                float old = (float)System.Math.Atan(arr[index].ElementSlopeL[dragDetail.ParamIdDetail.ElementIndex]);
-                                                float cur = (float)System.Math.Atan(TimelineCurvePanelDrawUnitBase.MakeHandleSlope(
-                                                    dragDetail.ParamIdDetail.ValueX, dragDetail.ParamIdDetail.ValueY,
-                                                    dragDetail.ParamIdDetail.MouseX - x, dragDetail.ParamIdDetail.MouseY - y,
-                                                    dragDetail.ParamIdDetail.DrawH));
-                                                rad = cur - old;
-                                            }
-                                            else if (dragDetail.SrcParam is Curve<Vector3>)
-                                            {
-                                                var curve = (Curve<Vector3>)dragDetail.SrcParam;
-                                                var arr = curve.KeyFrameArray;
-                                                int index = curve.FindKeyframeArrayElementIndexFromId(dragDetail.ParamIdDetail.KeyframeId);
-                                                float old = (float)System.Math.Atan(arr[index].ElementSlopeL[dragDetail.ParamIdDetail.ElementIndex]);
-                                                float cur = (float)System.Math.Atan(TimelineCurvePanelDrawUnitBase.MakeHandleSlope(
-                                                    dragDetail.ParamIdDetail.ValueX, dragDetail.ParamIdDetail.ValueY,
-                                                    dragDetail.ParamIdDetail.MouseX - x, dragDetail.ParamIdDetail.MouseY - y,
-                                                    dragDetail.ParamIdDetail.DrawH));
-                                                rad = cur - old;
-                                            }
-                                            else if (dragDetail.SrcParam is Curve<ColorRGBA>)
-                                            {
-                                                var curve = (Curve<ColorRGBA>)dragDetail.SrcParam;
-                                                var arr = curve.KeyFrameArray;
-                                                int index = curve.FindKeyframeArrayElementIndexFromId(dragDetail.ParamIdDetail.KeyframeId);
-                                                float old = (float)System.Math.Atan(arr[index].ElementSlopeL[dragDetail.ParamIdDetail.ElementIndex]);
-                                                float cur = (float)System.Math.Atan(TimelineCurvePanelDrawUnitBase.MakeHandleSlope(
-                                                    dragDetail.ParamIdDetail.ValueX, dragDetail.ParamIdDetail.ValueY,
-                                                    dragDetail.ParamIdDetail.MouseX - x, dragDetail.ParamIdDetail.MouseY - y,
-                                                    dragDetail.ParamIdDetail.DrawH));
-                                                rad = cur - old;
-                                            }
-                                            break;
-                                        }
-                                    case TimelineCurvePanelBase.ParamIdDetail.ObjectType.RotateSlopeR:
-                                        {
-                                            // Same steps as the left-handle case, but reading the
-                                            // stored right slope ElementSlopeR. A source parameter
-                                            // that is none of the four curve types leaves rad at
-                                            // 0.
-                                            if (dragDetail.SrcParam is Curve<Vector1>)
-                                            {
-                                                var curve = (Curve<Vector1>)dragDetail.SrcParam;
-                                                var arr = curve.KeyFrameArray;
-                                                int index = curve.FindKeyframeArrayElementIndexFromId(dragDetail.ParamIdDetail.KeyframeId);
-                                                float old = (float)System.Math.Atan(arr[index].ElementSlopeR[dragDetail.ParamIdDetail.ElementIndex]);
-                                                float cur = (float)System.Math.Atan(TimelineCurvePanelDrawUnitBase.MakeHandleSlope(
-                                                    dragDetail.ParamIdDetail.ValueX, dragDetail.ParamIdDetail.ValueY,
-                                                    dragDetail.ParamIdDetail.MouseX - x, dragDetail.ParamIdDetail.MouseY - y,
-                                                    dragDetail.ParamIdDetail.DrawH));
-                                                rad = cur - old;
-                                            }
-                                            if (dragDetail.SrcParam is Curve<Vector2>)
-                                            {
-                                                var curve = (Curve<Vector2>)dragDetail.SrcParam;
-                                                var arr = curve.KeyFrameArray;
-                                                int index = curve.FindKeyframeArrayElementIndexFromId(dragDetail.ParamIdDetail.KeyframeId);
-                                                float old = (float)System.Math.Atan(arr[index].ElementSlopeR[dragDetail.ParamIdDetail.ElementIndex]);
-                                                float cur = (float)System.Math.Atan(TimelineCurvePanelDrawUnitBase.MakeHandleSlope(
-                                                    dragDetail.ParamIdDetail.ValueX, dragDetail.ParamIdDetail.ValueY,
-                                                    dragDetail.ParamIdDetail.MouseX - x, dragDetail.ParamIdDetail.MouseY - y,
-                                                    dragDetail.ParamIdDetail.DrawH));
-                                                rad = cur - old;
-                                            }
-                                            if (dragDetail.SrcParam is Curve<Vector3>)
-                                            {
-                                                var curve = (Curve<Vector3>)dragDetail.SrcParam;
-                                                var arr = curve.KeyFrameArray;
-                                                int index = curve.FindKeyframeArrayElementIndexFromId(dragDetail.ParamIdDetail.KeyframeId);
-                                                float old = (float)System.Math.Atan(arr[index].ElementSlopeR[dragDetail.ParamIdDetail.ElementIndex]);
-                                                float cur = (float)System.Math.Atan(TimelineCurvePanelDrawUnitBase.MakeHandleSlope(
-                                                    dragDetail.ParamIdDetail.ValueX, dragDetail.ParamIdDetail.ValueY,
-                                                    dragDetail.ParamIdDetail.MouseX - x, dragDetail.ParamIdDetail.MouseY - y,
-                                                    dragDetail.ParamIdDetail.DrawH));
-                                                rad = cur - old;
-                                            }
-                                            if (dragDetail.SrcParam is Curve<ColorRGBA>)
-                                            {
-                                                var curve = (Curve<ColorRGBA>)dragDetail.SrcParam;
-                                                var arr = curve.KeyFrameArray;
-                                                int index = curve.FindKeyframeArrayElementIndexFromId(dragDetail.ParamIdDetail.KeyframeId);
-                                                float old = (float)System.Math.Atan(arr[index].ElementSlopeR[dragDetail.ParamIdDetail.ElementIndex]);
-                                                float cur = (float)System.Math.Atan(TimelineCurvePanelDrawUnitBase.MakeHandleSlope(
-                                                    dragDetail.ParamIdDetail.ValueX, dragDetail.ParamIdDetail.ValueY,
-                                                    dragDetail.ParamIdDetail.MouseX - x, dragDetail.ParamIdDetail.MouseY - y,
-                                                    dragDetail.ParamIdDetail.DrawH));
-                                                rad = cur - old;
-                                            }
-                                            break;
-                                        }
-                                }
-                            }
-                        }
+                        // Measured once, before any entry is moved, so that every entry gets the
+                        // same angle.
+                        rad = GetRotateHandleAngle(x, y);
 
                         foreach (TimelineSelectedObject selected in selected_drag_object_list_)
                         {
-                            // Each entry moves itself by the shared offset; rad is nonzero only
-                            // when a slope-handle rotation was detected above.
-                            selected.Interface.Dragging(selected.Detail, x, y, rad);
+                            // Each entry moves itself by the shared offset. If the grabbed handle
+                            // is still in the list it is dragged by x and y alone, without rad.
+                            bool is_handle = object.ReferenceEquals(selected.Detail, rotate_handle_detail_);
+                            selected.Interface.Dragging(selected.Detail, x, y, is_handle ? 0 : rad);
                         }
                     }
                 }
             }
 
             base.OnMouseMoveEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Angle in radians from the stored slope of the grabbed handle to the slope it has at the
+        /// current mouse position. Returns 0 when no handle was grabbed, when no entry is set to
+        /// rotate, or when the handle's source parameter is none of the four curve types.
+        /// </summary>
+        private float GetRotateHandleAngle(int x, int y)
+        {
+            if (rotate_handle_detail_ == null || !IsExistRotateSlopeObject())
+            {
+                return 0;
+            }
+
+            float old;
+            if (!TryGetStoredSlopeAngle(rotate_handle_detail_, out old))
+            {
+                return 0;
+            }
+
+            // MouseX - x equals MouseX + (current X - start X); a start MouseX of 50 and a move of
+            // 10 pixels right give x = -10 and a position of 60.
+            var id = rotate_handle_detail_.ParamIdDetail;
+            float cur = (float)System.Math.Atan(TimelineCurvePanelDrawUnitBase.MakeHandleSlope(
+                id.ValueX, id.ValueY,
+                id.MouseX - x, id.MouseY - y,
+                id.DrawH));
+
+            return cur - old;
+        }
+
+        /// <summary>
+        /// True if at least one selected entry is a value that turns with a slope handle.
+        /// </summary>
+        private bool IsExistRotateSlopeObject()
+        {
+            foreach (TimelineSelectedObject selected in selected_drag_object_list_)
+            {
+                if (selected.Detail is TimelineCurvePanelBase.KeyframeValueDragDetail)
+                {
+                    var type = ((TimelineCurvePanelBase.KeyframeValueDragDetail)selected.Detail).ParamIdDetail.Type;
+                    if (type == TimelineCurvePanelBase.ParamIdDetail.ObjectType.RotateSlopeL ||
+                        type == TimelineCurvePanelBase.ParamIdDetail.ObjectType.RotateSlopeR)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the slope the curve currently stores for a left or right handle and turns it into
+        /// an angle. Returns false if the detail is not a slope handle or its source parameter is
+        /// none of the four curve types.
+        /// </summary>
+        private static bool TryGetStoredSlopeAngle(TimelineCurvePanelBase.KeyframeValueDragDetail detail, out float angle)
+        {
+            var id = detail.ParamIdDetail;
+            bool is_left = id.Type == TimelineCurvePanelBase.ParamIdDetail.ObjectType.SlopeL;
+
+            angle = 0;
+            if (!is_left && id.Type != TimelineCurvePanelBase.ParamIdDetail.ObjectType.SlopeR)
+            {
+                return false;
+            }
+
+            if (detail.SrcParam is Curve<Vector1>)
+            {
+                var curve = (Curve<Vector1>)detail.SrcParam;
+                var key = curve.KeyFrameArray[curve.FindKeyframeArrayElementIndexFromId(id.KeyframeId)];
+                angle = (float)System.Math.Atan(is_left ? key.ElementSlopeL[id.ElementIndex] : key.ElementSlopeR[id.ElementIndex]);
+                return true;
+            }
+            if (detail.SrcParam is Curve<Vector2>)
+            {
+                var curve = (Curve<Vector2>)detail.SrcParam;
+                var key = curve.KeyFrameArray[curve.FindKeyframeArrayElementIndexFromId(id.KeyframeId)];
+                angle = (float)System.Math.Atan(is_left ? key.ElementSlopeL[id.ElementIndex] : key.ElementSlopeR[id.ElementIndex]);
+                return true;
+            }
+            if (detail.SrcParam is Curve<Vector3>)
+            {
+                var curve = (Curve<Vector3>)detail.SrcParam;
+                var key = curve.KeyFrameArray[curve.FindKeyframeArrayElementIndexFromId(id.KeyframeId)];
+                angle = (float)System.Math.Atan(is_left ? key.ElementSlopeL[id.ElementIndex] : key.ElementSlopeR[id.ElementIndex]);
+                return true;
+            }
+            if (detail.SrcParam is Curve<ColorRGBA>)
+            {
+                var curve = (Curve<ColorRGBA>)detail.SrcParam;
+                var key = curve.KeyFrameArray[curve.FindKeyframeArrayElementIndexFromId(id.KeyframeId)];
+                angle = (float)System.Math.Atan(is_left ? key.ElementSlopeL[id.ElementIndex] : key.ElementSlopeR[id.ElementIndex]);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -553,10 +535,12 @@
 
 
         /// <summary>
-        /// Empties only the timeline list; the base class drag list is left as it is.
+        /// Empties the timeline list and forgets the grabbed slope handle; the base class drag list
+        /// is left as it is.
         /// </summary>
         public void ClearSelectedDragObject()
         {
+            rotate_handle_detail_ = null;
             selected_drag_object_list_.Clear();
         }
 
@@ -570,7 +554,8 @@
         /// every plain Value entry is rewritten to the matching rotate type and given the handle's
         /// position, mouse point and draw height. Entries that are not Value entries, and the
         /// handle itself, keep their details. With a single entry, or a last entry that is not a
-        /// slope handle, the list is left untouched.
+        /// slope handle, the list is left untouched. The handle is also remembered, so that the
+        /// rotation angle can be measured on it even after a merge has dropped it from the list.
         /// </summary>
         public void MergeSelectedDragObjectForSlope()
         {
@@ -600,6 +585,8 @@
 
             if (isFind)
             {
+                rotate_handle_detail_ = rotate_detail;
+
                 foreach (TimelineSelectedObject p in selected_drag_object_list_)
                 {
                     if (p.Detail is TimelineCurvePanelBase.KeyframeValueDragDetail)
@@ -619,8 +606,8 @@
 
                             // A new ParamIdDetail replaces the old one, keeping the entry's own
                             // keyframe id, element, frame and start value; only the type and the
-                            // handle geometry are taken from the slope entry, which gives the drag
-                            // code what it needs to compute the rotation.
+                            // handle geometry are taken from the slope entry. The shared angle is
+                            // measured on the remembered handle, not on this copy.
                             detail.ParamIdDetail = new TimelineCurvePanelBase.ParamIdDetail(
                                 detail.ParamIdDetail.KeyframeId,
                                 detail.ParamIdDetail.ElementIndex,
